When progress reports from a multi-stage software download are accumulated, the result only knows the stage of the newest report. The nodes of earlier stages are carried along, but the stages themselves are forgotten, so a progress view has to keep its own record to show what has been processed so far.

An accumulated progress should also tell which stages have contributed to it, each once, in the order they were first reported. Restarting the node progress should restart that record too. The current stage, the progress values and how two progress objects compare must stay as they are.

Accumulate exists so that a consumer can fold a series of reports into one picture of the whole download. Its remarks say as much: nodes from the new stage are added to those already delivered in the earlier one. The stage does not get the same treatment. The closing return passes args.Stage and args.ProgressPartsPerTenThousand to the constructor, and the comment above it states that only the node lists are merged. Whatever stage this instance held is gone from the result.

Take a report for stage A at 2500 parts per ten thousand, and accumulate a report for stage B at 6000 into it. Today the result has Stage B, ProgressPartsPerTenThousand 6000 and ProgressPercentage 60, and nothing in its stage data mentions A. Once the stages are kept, those three values are the same, and a new read-only list, Stages, holds A followed by B. Folding in another report for B at 8000 moves the progress to 8000 and leaves the list at A, B.

The current stage has to keep its meaning, because Stage is public and virtual, and its summary calls it the stage currently downloading. Turning it into a collection would break everyone who reads it. A separate property beside it is purely additive. I call it Stages and type it as IReadOnlyList, since a consumer has no reason to change the record of what has happened.

The existing constructor takes three arguments and is internal, so other code in the assembly, and probably its tests, calls it with that shape. I leave its signature alone and let it chain to a private constructor that takes a fourth argument, the stages seen earlier. An optional parameter on the internal constructor would also compile, but it would let any caller in the assembly supply a history, and a mocking library that matches constructor arguments could see a different shape. Only Accumulate has a legitimate history to hand over, so private is the right reach.

The private constructor always adds its own stage after the earlier ones. A fresh report therefore lists exactly its own stage without any special case, and an accumulated one cannot have a known current stage that is missing from its list. Placing this in the constructor instead of in Accumulate means the rule holds for every instance, however it is made.

Each stage should appear once. Several reports can arrive while one stage is running, and a list that grew with every one of them would be useless as a record of stages. I therefore skip a stage that is already listed. I considered skipping only immediate repeats, which would give A, B, A when a download comes back to A. That is a log of transitions, and it answers a different question from which stages have been processed. First-seen order with no duplicates is the simpler promise. It does mean the last entry is not always the current stage, but Stage already answers that.

For the duplicate check I use List.Contains in a plain loop. Distinct would be shorter, but its documentation does not promise an order, and it depends on the hash codes of the stage type as well as its equality. Stage lists are probably a handful of entries, so a linear search costs nothing that matters. The check is only as good as the Equals of the stage objects. If an implementation compares by reference and a new object is made for every report, the same stage would show up twice, so that still has to be checked in the stage type. The Equals method here already compares stages with Equals, so I lean on the same notion of sameness.

A missing stage is possible in practice, since nothing in the constructor rejects null. Putting null in the list would force every reader to guard against it. I leave it out, so a report without a stage has an empty list, and accumulating such a report onto one for A gives a list with only A in it while Stage becomes null exactly as it does now.

The restart flag needs a decision. Its documentation says that only the nodes in args.NodeProgress count when it is true. Keeping the old stages beside a fresh set of nodes would describe two different runs at once, so a restart takes only the stages of args. With A in this instance, B in args and the flag set, the list is just B. The parameter text has to say so. The overload without the flag probably forwards with false, and its remarks now state that the nodes and stages of this instance are kept.

The incoming report may itself be the result of an earlier accumulation. Taking only args.Stage would lose whatever it had gathered, so I concatenate args.Stages in full. If this instance lists A and B and args lists B and C, the result is A, B, C. Stage being virtual also matters: the return still reads args.Stage, so an overridden value is the one that becomes current and it is added to the list too. The list itself is filled from constructor arguments, so an override on a standalone instance does not appear in its own list. I accept that, since calling a virtual member from the constructor is what the analysis rule warns about.

Equality is the other place where a choice must be visible. Equals compares the node lists, the stage and ProgressPartsPerTenThousand. If the history took part, an accumulated report for B and a plain report for B with the same nodes and progress would stop being equal, and code that suppresses repeated updates could behave differently. I leave the comparison alone and say in its comment that earlier stages do not count, so that nobody takes the omission for an oversight.

Tests should pin down that a single report lists its own stage, that A then B gives both in order with Stage equal to B, and that a repeated or returning stage is listed once. They should also cover the restart case, a null stage on either side, and an incoming report that is already accumulated. One more should assert that neither operand's list changes, and another that two reports differing only in their earlier stages still compare equal.

@@ -86,11 +86,34 @@
 		public virtual ISoftwareDownloadStage Stage => this.stage;
 
 		/// <summary>
+		/// Gets the stages that have contributed to this progress, in the order in which they
+		/// were first reported. Each stage is listed once.
+		/// </summary>
+		/// <remarks>
+		/// A report that has not been accumulated lists only its own stage. The list is empty
+		/// when no stage is known. The last entry is not necessarily the current stage, since a
+		/// download may return to an earlier one. Use <see cref="Stage"/> for the current stage.
+		/// </remarks>
+		public IReadOnlyList<ISoftwareDownloadStage> Stages { get; }
+
+		/// <summary>
 		/// The suppressed warning has no effect here, since the constructor does not call the
 		/// virtual Stage member.
 		/// </summary>
 		[SuppressMessage("Mocking", "CA2214:Do not call overridable methods in constructors", Justification = "Should be fine in this case.")]
 		internal SoftwareDownloadProgress(IList<ISoftwareDownloadNodeProgress> nodeProgress, int progressBasisPoints, ISoftwareDownloadStage stage)
+			: this(nodeProgress, progressBasisPoints, stage, [])
+		{
+		}
+
+		/// <summary>
+		/// Creates a report that also carries the stages of the reports accumulated into it.
+		/// </summary>
+		private SoftwareDownloadProgress(
+			IList<ISoftwareDownloadNodeProgress> nodeProgress,
+			int progressBasisPoints,
+			ISoftwareDownloadStage stage,
+			IEnumerable<ISoftwareDownloadStage> earlierStages)
 		{
 			// The input is in hundredths of a percent, and integer division truncates, so 9999
 			// becomes 99%.
@@ -98,6 +121,28 @@
 			this.ProgressPartsPerTenThousand = progressBasisPoints;
 			this.NodeProgress = nodeProgress;
 			this.stage = stage;
+			this.Stages = CollectStages(earlierStages, stage);
+		}
+
+		/// <summary>
+		/// Lists the earlier stages followed by the current one, without repeating any of them.
+		/// </summary>
+		/// <param name="earlierStages">Stages seen before the current one, possibly with repeats</param>
+		/// <param name="currentStage">The stage of the report being created</param>
+		/// <returns>the distinct stages in the order they were first seen</returns>
+		private static IReadOnlyList<ISoftwareDownloadStage> CollectStages(IEnumerable<ISoftwareDownloadStage> earlierStages, ISoftwareDownloadStage currentStage)
+		{
+			var stages = new List<ISoftwareDownloadStage>();
+			foreach (var s in earlierStages.Append(currentStage))
+			{
+				// A report may lack a stage, and the same stage is usually reported many times.
+				if (s != null && !stages.Contains(s))
+				{
+					stages.Add(s);
+				}
+			}
+
+			return stages.AsReadOnly();
 		}
 
 		/// <summary>
@@ -108,9 +153,11 @@
 		/// keeping track of software download progress status, you typically want to accumulate
 		/// progress by adding nodes delivered in progress event args from the new stage to those
 		/// already delivered in the prevous stage.
+		/// The stages are accumulated along with the nodes, so <see cref="Stages"/> of the result
+		/// tells which stages have been processed so far.
 		/// </remarks>
 		/// <param name="args">Other <see cref="SoftwareDownloadProgress"/> instance</param>
-		/// <param name="restartNodeProgress">If true, only the nodes in args.NodeProgress will be added to this instance</param>
+		/// <param name="restartNodeProgress">If true, only the nodes in args.NodeProgress will be added to this instance, and only the stages of args are kept</param>
 		/// <returns>sum of all NodeProgress</returns>
 		public SoftwareDownloadProgress Accumulate(SoftwareDownloadProgress args, bool restartNodeProgress)
 		{
@@ -154,9 +201,15 @@
 				}
 			}
 
-			// Progress and stage always come from the newer report. Only the node lists are
-			// merged.
-			return new SoftwareDownloadProgress(nodeProgress, args.ProgressPartsPerTenThousand, args.Stage);
+			// A restart drops the earlier stages together with the earlier nodes. The incoming
+			// report may itself be accumulated, so all of its stages are carried over.
+			IEnumerable<ISoftwareDownloadStage> earlierStages = restartNodeProgress
+				? args.Stages
+				: this.Stages.Concat(args.Stages);
+
+			// Progress and the current stage always come from the newer report. Only the node
+			// lists and the stages seen so far are merged.
+			return new SoftwareDownloadProgress(nodeProgress, args.ProgressPartsPerTenThousand, args.Stage, earlierStages);
 		}
 
 		/// <summary>
@@ -166,6 +219,7 @@
 		/// Only one SoftwareDownloadProgress instance is created for each stage processed. When
 		/// keeping track of software download progress status, you typically want to accumulate
 		/// progress by adding nodes delivered in progress event args from the new stage
+		/// to those of this instance. The stages of this instance are kept in the same way.
 		/// </remarks>
 		/// <param name="args">Other <see cref="SoftwareDownloadProgress"/> instance</param>
 		/// <returns>sum of all NodeProgress</returns>
@@ -180,7 +234,8 @@
 				return false;
 
 			// Both lists null, or both equal element by element in order. The stage and the
-			// progress must also match.
+			// progress must also match. The stages seen earlier are left out on purpose, so two
+			// reports of the same state are equal however that state was reached.
 			return (this.NodeProgress == null ? other.NodeProgress == null : other.NodeProgress != null && this.NodeProgress.SequenceEqual(other.NodeProgress))
 			  && Equals(this.stage, other.stage)
 			  && this.ProgressPartsPerTenThousand == other.ProgressPartsPerTenThousand;
